While a client session is open, any routed request made through the same controller breaks it. Every watch is sent its content when the request starts and a null when it ends, and afterwards the session hears no more document changes until something makes it subscribe again.

A request during an open session should leave the session following the current song, with its change events still arriving, including events for documents the request itself writes. Watches should be resent content only if the song really differs. Requests outside a session should behave as they do today.

The trouble sits in BeforeRoute and AfterRoute. BeforeRoute calls SetDocument with the host's current song and runtime false, and AfterRoute calls SetDocument with null and runtime false. Neither asks whether the controller has been entered. OnEnter uses the same method with runtime true to put the session's subscribed song in place, so one field, _documents, serves two owners, and the request always wins.

The first half of the damage is the lost subscription. As the comment on _runtime says, the old document is unsubscribed when that flag was true, so the call from BeforeRoute drops what OnEnter set up, and because it passes false nothing is subscribed in its place. AfterRoute then leaves _documents null and _runtime false. From that point the entered controller follows no song at all. Probably only the next song-changed notification repairs it, which may be a long way off.

The second half is what the watches see. Every SetDocument call runs OnSessionChanged on each watcher, and the comment there says this re-points the watch and sends its content even when the document is null. Take a session with one watch on a document called "notes" whose content is "abc". Today a routed request for the list of names sends that watch "abc" from BeforeRoute and then null from AfterRoute. If "notes" later becomes "abd", the watch hears nothing, because it now points at no document. With the new lines the same request sends the watch nothing, and the later change to "abd" arrives, since the watch is still attached to the song.

A watch registered by a request during a session fares just as badly at present: it is attached while the song is in place and then sent null and detached as soon as AfterRoute runs. So the feature undoes itself at the moment it is set up, at least if such registrations go through the same routing hooks, which seems to be how they arrive.

The flag I need already exists. _runtime becomes true when OnEnter calls SetDocument with true, even if the host has no song at that moment, because it simply stores the argument. It goes back to false when OnClose calls SetDocument with null and false. Once the routing hooks stop passing false during a session, _runtime is exactly the statement that the controller is entered. A second boolean would only be another thing to keep in step, so I use _runtime and make its comment say what it now means.

I considered letting BeforeRoute save the document and flag and having AfterRoute restore them. That would still remove and re-add the subscriptions on each request and would still push content to every watch twice. It would also go wrong if the session opens or closes in the middle of a request, because the saved state would be stale. Suppressing the watcher notification alone is no better, since the controller's own subscription would still vanish. Leaving the session's document where it is avoids both problems.

Returning at once from BeforeRoute during a session is nearly enough, but it would lose one thing: today a request always works on the song the host reports at that moment. If the host has moved from song A to song B and the notification has not yet reached this controller, a plain return would serve A. So BeforeRoute still fetches the current song and compares it by reference with _documents. If they are the same, including both being null, it does nothing. If the session holds A and the host reports B, it calls SetDocument with B and true, so the watches move once and the subscription moves with them. The notification that follows may send the watches B's content again, which is harmless.

AfterRoute checks _runtime at the end of the request, not what was true at its start. If the session opens while a borrowed song is in place, AfterRoute finds the flag true and leaves the session's song alone. If the session closes during a request, the flag is false and SetDocument with null is merely repeated. Outside a session both hooks make the same calls as now: the current song with false, then null with false.

One visible consequence deserves mention. Because the session's subscription now stays live during a request, a client that writes a document through a routed request also gets the general change event for that write. Today that subscription is removed before the handler runs, so the writer misses it. I think that is right for a session that is meant to follow the song, and other changes are already announced that way.

Tests should enter the controller, add a watch, route a request, and check that no content is sent and that a later change still reaches both the watch and the session. Others should cover a song that differs at BeforeRoute, which must produce one resend and a live subscription, a session with no song, and a request without a session, which must end with no document held. The comments that describe the old swapping need to change as well.

@@ -1,8 +1,10 @@
 /*
  * Serves the current song's named documents through routed endpoints and pushes change events to
  * connected clients. While entered, it follows the host's song-changed notification and subscribes
- * to the song's document-set and per-document change sources. Around each routed request it swaps
- * in the current song without subscribing, then clears it afterwards. Clients register watches on
+ * to the song's document-set and per-document change sources. A routed request made while entered
+ * works on that same subscribed song and leaves it in place. Around a routed request made while not
+ * entered, the controller swaps in the current song without subscribing, then clears it afterwards.
+ * Clients register watches on
  * single documents by name. Each watch holds its own subscription and is re-pointed and resent
  * whenever the controller's document changes. OnClose disposes all watches before dropping the
  * document.
@@ -19,8 +21,10 @@
 
     Song _documents;
     /// <summary>
-    /// True only when SetDocument made its subscriptions; the old document is unsubscribed only
-    /// when this was true, so a document set with runtime false is never unsubscribed.
+    /// True from OnEnter until OnClose, also when the host has no song. While it is true the
+    /// document belongs to the session and is subscribed, so routed requests must not drop it.
+    /// While it is false a document is only borrowed for one routed request. The old document is
+    /// unsubscribed only when this was true, so a borrowed document is never unsubscribed.
     /// </summary>
     bool _runtime;
     /// <summary>
@@ -42,11 +46,11 @@
 
         // Update document
         _documents = doc;
-        // Every call makes each watcher re-point to the new document and send its content,
-        // including the calls from BeforeRoute and AfterRoute, and even when the document is null.
         _runtime = runtime;
 
-        // Notify all watchers
+        // Notify all watchers. Every call makes each watcher re-point to the new document and send
+        // its content, even when the document is null, so while entered a routed request only comes
+        // here if the song really differs.
         EnumerableExtensions2.ForEachItem<DocumentWatch>(_watchers.Values, w => w.OnSessionChanged());
 
         // Subscribe
@@ -149,7 +153,8 @@
         // Subscribe
         AppHost.GetInstance().songChangedHandler.AddHandler(OnDocumentNotificationChanged, 0);
 
-        // Initial document
+        // Initial document. From here until OnClose it stays subscribed, also across routed
+        // requests.
         SetDocument(AppHost.GetInstance().GetCurrentSong(), true);
 
         base.OnEnter();
@@ -162,6 +167,8 @@
             w.Value.Dispose();
         _watchers.Clear();
 
+        // Drop the document. This also clears _runtime, so later requests borrow the song again.
+
         SetDocument(null, false);
 
         // Unsubscribe
@@ -170,14 +177,35 @@
         base.OnClose();
     }
 
+    /// <summary>
+    /// Makes sure the request works on the host's current song. Outside a session the song is
+    /// borrowed without subscribing; inside a session the subscribed document is used.
+    /// </summary>
     protected override void BeforeRoute()
     {
-        SetDocument(AppHost.GetInstance().GetCurrentSong(), false);
-    }
-
+        Song song = AppHost.GetInstance().GetCurrentSong();
+
+        if (!_runtime)
+        {
+            // Not entered, borrow the song for this request only
+            SetDocument(song, false);
+            return;
+        }
+
+        // The session normally holds the current song already. Switch only when the host has moved
+        // on and its notification has not arrived here yet, and stay subscribed when doing so.
+        if (!ReferenceEquals(song, _documents))
+            SetDocument(song, true);
+    }
+
+    /// <summary>
+    /// Gives back a borrowed song. The flag is read again here because the session may have been
+    /// opened or closed during the request.
+    /// </summary>
     protected override void AfterRoute()
     {
-        SetDocument(null, false);
+        if (!_runtime)
+            SetDocument(null, false);
     }
 
     public object GetDocumentNames()
